The payment date of a transaction comes out empty when the upload date is held as a run of digits, year first, such as 20240315, with or without a time after it. The date is there in the row but is silently lost, so the transaction looks as if it had no payment date. Such values should give the right payment date; everything that is read today should stay as it is.

The upload date column is optional, and when it is present its value is turned into text and handed to DateTime.TryParse. If that succeeds, the parsed value becomes _paymentDate; if not, _paymentDate stays null. That suits a null or empty value, but it treats a perfectly good date in an unfamiliar layout the same way as no date at all. TryParse expects separators between the parts of a date, so a plain run of digits is refused, and nothing tells the caller that a value was dropped.

Take 20240315. Under the present lines TryParse returns false and the payment date is null. With the new lines it becomes 15 March 2024 at midnight. The text 20240315143000 is also null now and becomes 15 March 2024, 14:30:00. An empty string, which is what DBNull gives through ToString, is null before and after. Whether existing rows really hold such digits still has to be checked against the data, but the mapper already goes through text rather than demanding a DateTime, so it is the natural place to understand that layout.

I keep the general TryParse as the first attempt and only try the digit layouts when it fails. That order matters: any text that parses today, including culture-dependent forms with slashes, keeps exactly the value it has now. Replacing TryParse with a fixed list of layouts would be stricter, but it would break those forms. The second attempt uses TryParseExact with the invariant culture, since a year-first run of digits should not depend on the machine's regional settings. I trim the text for that attempt, because padded database values are plausible and TryParseExact without whitespace styles would refuse them.

I accept three layouts: date alone, date with hours and minutes, and date with seconds as well. I leave out six-digit dates on purpose, because 240315 could be read in more than one order and a wrong payment date is worse than a missing one. Impossible values such as 00000000 or 20241345 fail both attempts and still give null without throwing. One consequence to know about is that a far-future filler like 99991231 is a valid date, so it now comes through as one.

MapFrom keeps its signature, and the repositories that call it with a row need no change; they simply receive a payment date where they used to get null. The parsing moves into a small private method so that the two attempts stay out of the already long mapping body, and the comment on when the payment date stays null has to mention the digit layouts. Tests should pin down the three layouts, a padded value, a null, an impossible date, and a text with separators that gives the same result as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using IxbeRo.Database;
 using IxbeRo.Domain;
@@ -18,6 +19,34 @@
         public override Connection Connection
         {
             get { return _connection; }
+        }
+
+        // Year-first layouts without separators, which DateTime.TryParse does not recognise.
+        private static readonly string[] _compactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        private static DateTime? ParseUploadDate(string text)
+        {
+            DateTime _parsed;
+
+            // The general parse goes first so that the compact layouts only apply to text it
+            // rejects.
+            if (DateTime.TryParse(text, out _parsed))
+            {
+                return _parsed;
+            }
+
+            if (DateTime.TryParseExact(text.Trim(), _compactDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _parsed))
+            {
+                return _parsed;
+            }
+
+            return null;
         }
 
         public override Transaction MapFrom(System.Data.DataRow item)
@@ -73,17 +102,13 @@
             string _collectingAgent = this.ValidateValueFromDbAndAssign<string>(_val);
             _val = item[TransactionsTable.Columns.TransactionDate.Name];
             DateTime _pageDate = this.ValidateValueFromDbAndAssign<DateTime>(_val);
-            // Payment date stays null when the upload date column is missing or its text does not
-            // parse as a date, so a null or empty value does not throw.
+            // Payment date stays null when the upload date column is missing or its text is
+            // neither a regular nor a compact date, so a null or empty value does not throw.
             DateTime? _paymentDate = null;
             if (item.Table.Columns.Contains(TransactionsTable.Columns.UploadDate.Name))
             {
                 _val = item[TransactionsTable.Columns.UploadDate.Name];
-                DateTime _paymentDateDummy;
-                if (DateTime.TryParse(_val.ToString(), out _paymentDateDummy))
-                {
-                    _paymentDate = _paymentDateDummy;
-                }
+                _paymentDate = ParseUploadDate(_val.ToString());
             }
 
             // The transaction id is set after construction because it is not a constructor
